Registering, upgrading or unregistering an application with a null, empty or whitespace-only identifier still sends a request. For upgrade and unregister, a null or empty guid leaves a path that names no application, so any failure says little about the real mistake. These calls should instead fail before anything is sent, with an argument error that names the parameter and the operation and says whether the value was null or blank. Calls with a non-blank identifier should behave as they do now.

UpgradeApplication and UnregisterApplication both place applicationGuid straight into the path, and RegisterApplication places applicationId straight into a JSON body. None of the three looks at the value first. The guid is the only thing that says which application a PATCH or DELETE is meant for, since the PATCH has no body and the DELETE carries nothing but the path and the session id. When the guid is missing, the request no longer describes what the caller wanted, yet it is still built and sent.

Take UnregisterApplication("S-1", null). String interpolation turns null into nothing, so today the method builds a DELETE for "/applications/" and sends it. Whatever comes back is an answer about that path, and the server cannot tell the caller that their variable was null. With the check in place, the same call throws an ArgumentException for applicationGuid, saying that UnregisterApplication needs the guid of a registered application but the value was null. RegisterApplication("S-1", "") has a milder form of the problem: it posts {"ApplicationId":""} today, and will instead report a blank applicationId.

I want the check here and not in the code that sends requests, because only these methods know that the last path segment is an application guid. By the time a request message exists, "/applications/" is just a path. Upgrade and unregister need the same rule and nearly the same wording, so they can share one private helper that takes the operation name. Registration wants a different identifier, an id such as "app1" and not the guid, so its message should say so in its own words. A caller who confuses the two can then see which one each operation expects.

I considered requiring the guid to parse as a Guid and decided against it. The parameter is a plain string, and the exact form the server hands out would still have to be checked; a strict parse could refuse a value that works today. A null, empty or whitespace-only value cannot identify an application in any format, so that is where I draw the line. I also leave non-blank values untouched, without trimming, so "app1" still produces {"ApplicationId":"app1"} and a real guid still lands in the path as given.

Null and blank deserve different words in the message, because they usually point to different mistakes: a lookup that found nothing as opposed to an empty field or setting. The methods are async, so the exception arrives through the returned task and appears when the caller awaits it. A caller that catches only HTTP failures around these calls will probably not catch an ArgumentException, which seems right for a programming mistake, but it is a visible difference for blank input.

Tests should cover null, "" and "   " for each of the three methods, asserting the ParamName, that the message contains the operation name, and that a stub server receives no request. One more case per method with an ordinary identifier should pin the path or body that is sent. The existing sign-in test calls GetApplications with a session id and an offset, so it passes neither of these identifiers and has no reason to change.

@@ -31,6 +31,13 @@
 
     public async Task<IDSApplication> RegisterApplication(string sessionId, string applicationId)
     {
+        if (string.IsNullOrWhiteSpace(applicationId))
+        {
+            throw new ArgumentException(
+                $"{nameof(RegisterApplication)} needs the id of the application to register, but the value was {DescribeMissing(applicationId)}. No request was sent.",
+                nameof(applicationId));
+        }
+
             // The body is a JSON object with one property, for example {"ApplicationId":"app1"}.
             var body = new JObject(
             new JProperty("ApplicationId", applicationId));
@@ -41,7 +48,8 @@
     public async Task UpgradeApplication(string sessionId, string applicationGuid)
     {
         // This sends a PATCH with no body, so the application is identified only by the guid in
-        // the path.
+        // the path. Without a guid the path would name no application at all.
+        EnsureApplicationGuid(applicationGuid, nameof(UpgradeApplication));
         var request = BuildPatchRequestMessage($"/applications/{applicationGuid}", sessionId, null);
         await ExecuteHttpCallAsync(request, CancellationToken.None, nameof(UpgradeApplication)).ConfigureAwait(false);
     }
@@ -49,7 +57,25 @@
     public async Task UnregisterApplication(string sessionId, string applicationGuid)
     {
         // This sends a DELETE to the same per-application path. No response body is read.
+        EnsureApplicationGuid(applicationGuid, nameof(UnregisterApplication));
         var request = BuildDeleteRequestMessage($"/applications/{applicationGuid}", sessionId);
         await ExecuteHttpCallAsync(request, CancellationToken.None, nameof(UnregisterApplication)).ConfigureAwait(false);
     }
+
+    // Only a missing guid is rejected. Its format is left for the server to judge.
+    private static void EnsureApplicationGuid(string applicationGuid, string operation)
+    {
+        if (string.IsNullOrWhiteSpace(applicationGuid))
+        {
+            throw new ArgumentException(
+                $"{operation} needs the guid of a registered application, but the value was {DescribeMissing(applicationGuid)}. No request was sent.",
+                nameof(applicationGuid));
+        }
+    }
+
+    // Tells a null identifier from an empty or whitespace-only one in error messages.
+    private static string DescribeMissing(string identifier)
+    {
+        return identifier == null ? "null" : "blank";
+    }
 }
